Every new arcade level gives back a flat 5 seconds, and that number is fixed in the code. Designers cannot tune it per scene, and they cannot make later levels more tense by shrinking the refill. Expose the per-level time refill in the inspector, with an optional per-level decrease and a floor. The defaults must keep today's behaviour exactly.

At the end of GenerateLevel, any level after the first sends "LevelComplete" to the HUD and calls AddTime(5). Level 0 calls AddTime(0). AddTime subtracts the seconds from _gameTime, so the 5 comes straight off the elapsed clock, and the HUD is told the same amount. The clock is the only thing that ends arcade play, so this literal is one of the main pacing levers. Yet it is not a field. timePerPushback, the other source of returned time, is already a public float that the inspector can tune. That inconsistency is the gap.

I want more than a plain replacement for the literal. A flat refill means the clock pressure never grows at high levels, even though the DDA curves already raise thresholds as levels go up. So I will add three public floats next to timePerPushback. timePerLevel defaults to 5. timePerLevelDecay defaults to 0 and is subtracted once for each level past the first. minTimePerLevel defaults to 0 and acts as a floor. The refill for level n ≥ 1 is timePerLevel − timePerLevelDecay × (n − 1), clamped below by minTimePerLevel and then by 0. I considered putting the refill on a DDA curve instead, like threshold. That would need a new range name plus changes in all three InitDDAParameters_* methods, and a curve indexed by levelNum / 50 is a poor fit for a value that should fall steadily. Simple fields match how timePerPushback is handled.

The final clamp to 0 matters. A negative refill passed to AddTime would push _gameTime forward and send a negative amount to the HUD's "AddTime" handler. Only Tick clamps _gameTime at _timeLimit, so a negative refill would quietly eat remaining time. The level-0 branch stays as AddTime(0), so the first level still gives nothing and still sends a zero to the HUD. The "LevelComplete" message and its order relative to AddTime stay the same. AddTime still floors _gameTime at 0, so a large timePerLevel still cannot push remaining time past _timeLimit. The comment above the branch currently says levels after the first add 5 seconds, so it has to describe the new formula.

With the defaults (5, 0, 0), every level from 1 up adds 5 − 0 = 5 seconds, the same as now. So the existing difficulty tests that call GenerateLevel should see no change. With timePerLevelDecay = 0.5 and minTimePerLevel = 2: level 1 adds 5, level 4 adds 5 − 1.5 = 3.5, and level 10 computes 0.5, which the floor lifts to 2. A test should set these fields, call GenerateLevel for consecutive levels and compare timeRemaining before and after each call. It should also check that a decay large enough to go negative with a zero floor adds exactly 0.

These are new serialized public fields with initializers, so existing scenes probably pick up the defaults. No other member or caller needs to change.

@@ -31,6 +31,21 @@
 	/// _gameTime.
 	/// </summary>
 	public float timePerPushback = 2f;
+	/// <summary>
+	/// Seconds given back when a new level starts after the first. Level 1 gets exactly this
+	/// amount.
+	/// </summary>
+	public float timePerLevel = 5f;
+	/// <summary>
+	/// Seconds taken off the level refill for each level past the first; with 0.5, level 4 gets
+	/// timePerLevel minus 1.5.
+	/// </summary>
+	public float timePerLevelDecay = 0f;
+	/// <summary>
+	/// The smallest refill a level can give once the decay has been applied. The refill is never
+	/// below 0 either way.
+	/// </summary>
+	public float minTimePerLevel = 0f;
 	
 	// Pseudo-random algorithm generator variables
 	private Dictionary<string, Dictionary<string, Parameter>> _ddaParameters = new Dictionary<string, Dictionary<string, Parameter>>();
@@ -431,12 +446,16 @@
 			
 			_currentLevel.GenerateBoard();
 			
-			// Levels after the first add 5 seconds. Level 0 still calls AddTime(0), which sends a
-			// zero to the HUD.
+			// Levels after the first add timePerLevel seconds, less timePerLevelDecay for each level
+			// past the first, but never less than minTimePerLevel or 0. Level 0 still calls
+			// AddTime(0), which sends a zero to the HUD.
 			if (_currentLevelId > 0)
 			{
+				float levelTime = timePerLevel - timePerLevelDecay * (_currentLevelId - 1);
+				levelTime = Mathf.Max(0f, Mathf.Max(minTimePerLevel, levelTime));
+
 				hud.SendMessage("LevelComplete");
-				AddTime(5);
+				AddTime(levelTime);
 			}
 			else AddTime(0);
 		}
